When a player's stored chest replies exceed the entry or size limit of one packet, no packet can be built for that player at all, even though each reply on its own would be small enough to send. It should be possible to get all of a player's replies as several packets that each stay within today's limits, and to turn such a series back into one ledger that is either whole or refused. A single reply too large for any packet should still yield nothing. The packet format, the limits and the results of the existing single-packet functions must stay the same.

PacketFor is all or nothing. It returns null when the player has more than MaxEntries replies, and it returns null again when the encoded packet is longer than 1048512 bytes. Both checks are right for one packet, because TryDecode refuses input longer than 1048576 bytes. The awkward part is what null means for the player: a ledger that is one row too long gives the same answer as one that could never be sent, and every reply that would have fitted is held back too.

Two inputs show this. With 5000 replies that carry no data, PacketFor returns null because 5000 is above 4096. With three replies of 400000 data bytes each, the count is fine, but each row takes 21 fixed bytes plus its data, so the packet has 4 + 3 * 400021 = 1200067 bytes and PacketFor returns null again. In both cases each reply on its own is far below the limit.

I want a PacketsFor that divides the player's replies into consecutive packets. It starts a new packet when the current one already holds MaxEntries rows or when the next row would push it past the send limit. The 5000 empty replies then become packets of 4096 and 904 rows, which are 86020 and 18988 bytes long. The three large replies become one packet of 800046 bytes with two rows and one of 400025 bytes with the third.

Raising the limits would be the shorter route, but the receiving side enforces them too, so a peer that has not been updated would refuse the larger packets. Sending only the rows that fit is also tempting, but the receiver could not tell a shortened ledger from a full one. Callers already pass a completeness flag to Resolve together with the ledger, so a silent cut could probably lead to entries being settled as late although a reply exists. Splitting keeps every packet in the present format and loses no row.

To decide where to split, I need the size of a row before it is written. Encoding after each added row and checking the length would work, but it would write the same data again and again. The comment in Encode already gives the layout as 8, 4, 4, 1 and 4 bytes followed by the data, so a small RowSize helper can return 21 plus the data length. It has to treat Data the same way as Encode, where anything that is not a byte array counts as empty. The helper and Encode must stay in step, and I say so in its comment.

One reply can still be too large by itself. With the 4-byte count and the 21 fixed bytes, the largest data that fits is 1048487 bytes. If any row is larger, PacketsFor returns null for the whole ledger, as PacketFor does, because leaving that row out would produce exactly the silent gap I want to avoid. Checking this before the split test also guarantees that a batch is never empty when it is closed inside the loop.

A player without replies gets one packet with a count of zero and not an empty list. That matches what PacketFor gives for the same ledger, and it lets a receiver tell "nothing stored" from "nothing arrived". More generally, whenever PacketFor returns a packet, PacketsFor returns a list with just that same packet, so a caller can move from one to the other without changing what is sent for ordinary ledgers.

The receiving side needs a counterpart, or every caller would write its own joining loop. TryDecodeAll runs each packet through TryDecode, appends the rows in order, and leaves replies null if any packet is refused or if there are no packets at all. Joining before settling is safer than settling packet by packet, since a ledger may hold two rows with the same id and their order probably matters. TryDecodeAll cannot notice that a packet was never handed to it, so the code that gathers the packets must know how many to expect.

The send limit and the decode limit are bare numbers today, and the new code needs the send limit as well. I give both of them names, MaxPacketBytes and MaxDecodeBytes, and use these in PacketFor and in the two checks of TryDecode. The values do not change, so the single-packet functions accept and refuse what they do now. Present callers keep using those functions; sending and gathering a series over the network is a separate step for them.

Tests should pin the split at 4096 and 4097 rows, and the size limit with data of 1048487 and 1048488 bytes. They should also check that RowSize agrees with the length of what Encode writes, that an empty ledger gives one packet equal to that of PacketFor, and that a round trip through both new functions returns all rows in order. A series with one damaged packet must give false and a null list.

@@ -6,6 +6,12 @@
 namespace CyriBex.Inventory {
   public static class ChestGoneRules {
     public const int MaxEntries = 4096;
+    /// The largest packet that is sent, a little below what TryDecode accepts.
+    public const int MaxPacketBytes = 1048512;
+    const int MaxDecodeBytes = 1048576;
+    // The entry count in front of the rows, and the fixed part of each row.
+    const int PacketHeaderBytes = 4;
+    const int RowHeaderBytes = 21;
 
     /// A marker count above the cap, or a byte estimate beyond the given
     /// limit, means the evidence may not fit: stay distrustful.
@@ -70,7 +76,30 @@
       if (mine.Count > MaxEntries) return null;
       byte[] packet = Encode(mine.ToArray());
       // The packet is kept under the 1048576-byte limit that TryDecode enforces.
-      return packet.Length <= 1048512 ? packet : null;
+      return packet.Length <= MaxPacketBytes ? packet : null;
+    }
+
+    /// All of this player's replies in ledger order, split into packets that each keep the entry
+    /// and size limits, or nothing when a single reply is too large for any packet.
+    public static List<byte[]> PacketsFor(IEnumerable<ChestReply> ledger, long sender) {
+      List<byte[]> packets = new List<byte[]>();
+      List<ChestReply> batch = new List<ChestReply>();
+      long size = PacketHeaderBytes;
+      foreach (ChestReply r in ForSender(ledger, sender)) {
+        long row = RowSize(r);
+        // Leaving the row out would pass off a partial ledger as a whole one.
+        if (PacketHeaderBytes + row > MaxPacketBytes) return null;
+        if (batch.Count == MaxEntries || size + row > MaxPacketBytes) {
+          packets.Add(Encode(batch.ToArray()));
+          batch.Clear();
+          size = PacketHeaderBytes;
+        }
+        batch.Add(r);
+        size += row;
+      }
+      // A player without replies still gets one packet, with a count of zero.
+      packets.Add(Encode(batch.ToArray()));
+      return packets;
     }
 
     /// This player's rows of the record store and of the closed book, the record's first; a book
@@ -85,6 +114,11 @@
 
     public static List<ChestReply> ForSender(IEnumerable<ChestReply> ledger, long sender) {
       return ledger.Where(r => r.Sender == sender).ToList();
+    }
+    // The bytes Encode writes for one reply; keep the two in step.
+    static long RowSize(ChestReply r) {
+      byte[] d = r.Data as byte[];
+      return RowHeaderBytes + (d == null ? 0L : d.Length);
     }
     public static byte[] Encode(ChestReply[] replies) {
       using (MemoryStream m = new MemoryStream())
@@ -102,9 +136,27 @@
         return m.ToArray();
       }
     }
+    /// Join the packets of PacketsFor, given in their order, into one ledger. One bad packet
+    /// refuses them all, and so does an empty series. The caller must know that none is missing.
+    public static bool TryDecodeAll(IEnumerable<byte[]> packets, long sender,
+                                    out List<ChestReply> replies) {
+      replies = null;
+      if (packets == null) return false;
+      List<ChestReply> joined = new List<ChestReply>();
+      bool any = false;
+      foreach (byte[] packet in packets) {
+        List<ChestReply> part;
+        if (!TryDecode(packet, sender, out part)) return false;
+        joined.AddRange(part);
+        any = true;
+      }
+      if (!any) return false;
+      replies = joined;
+      return true;
+    }
     public static bool TryDecode(byte[] bytes, long sender, out List<ChestReply> replies) {
       replies = null;
-      if (bytes == null || bytes.Length < 4 || bytes.Length > 1048576) return false;
+      if (bytes == null || bytes.Length < 4 || bytes.Length > MaxDecodeBytes) return false;
       try {
         using (BinaryReader r = new BinaryReader(new MemoryStream(bytes))) {
           int count = r.ReadInt32();
@@ -121,7 +173,7 @@
             int len = r.ReadInt32();
             // The length is checked against the bytes left before ReadBytes, so a bogus length
             // cannot force a large allocation.
-            if (len < 0 || len > 1048576 || len > bytes.Length - r.BaseStream.Position)
+            if (len < 0 || len > MaxDecodeBytes || len > bytes.Length - r.BaseStream.Position)
               return false;
             c.Data = r.ReadBytes(len);
             if (c.Id <= 0 || c.Amount < 0 || !ChestOperationRules.Kind(c.Kind) ||
